When a batch of pushed notifications arrives after a long gap, the last three items can all pop up, however long ago they were pushed. Old news is then shown as if it were current. An old item can also use up the notify interval, so a fresher item behind it stays hidden.

Let the caller of the batch display optionally set a maximum age in seconds. Items pushed longer ago should still be saved but not shown. Items without a push date count as current. Callers that give no limit should see no difference.

ShowBatch decides what may appear by position and the silent flag alone. It computes firstShown as the count minus three, never below zero, disables everything before that index, disables everything when silent is set, and lets the rest follow their own enabled decision. Nothing in that loop asks when an item was pushed. The class already has a private pushDate field, so the fact needed for a better decision sits on the object and plays no part in this one.

The cost is more than a few stale popups. The summary above ShowBatch says that each constructor runs after the previous Deliver, so a date just recorded already affects the next item's default check. If the first displayable item is days old and has no explicit flag, it can be shown, and the recorded date then probably suppresses the newer items behind it for the 21600 of NotifyInterval. The user gets the oldest of the three and misses the most recent, which is the reverse of what a batch should do.

I want the limit to be chosen by the caller and off by default, because how old is too old depends on where the batch comes from. An optional trailing parameter on ShowBatch does this: zero or less means no limit, so existing calls compile and behave as they do now. The other entry points I know callers use, ShowOther and ShowOnUiThread, build local notifications and need no age at all. A fixed constant beside NotifyInterval would be shorter, but it would silently change what every current batch shows.

Dropping old items from the list before the loop is another route, and I reject it. An item skipped that way would never reach Deliver and so would not be saved, whereas the existing convention for items 0 and 1 of a five-item batch is to save them silently. Setting Enabled to false just before Deliver follows that convention. It also has to happen before Deliver, so that an old item does not get to record a notify date and hold back the next one.

Take a batch of five with now at 1700000000 and a limit of 86400, where item 2 has a push date of 1699900000 and item 4 has 1699990000. Today both have an index of at least firstShown, which is 2, so both keep their own enabled decision and item 2 may appear. With the limit, item 2 is 100000 old, which exceeds 86400, so it is disabled. Item 4 is 10000 old and keeps its decision. Items 0 and 1 are disabled by position either way.

The boundary is strict: a push date of 1699913600 is exactly 86400 old and still counts as current. A push date of zero or below means the age is unknown, and I treat that as not old; otherwise every undated payload would look decades old and vanish as soon as a limit is given. A date slightly ahead of the local clock gives a negative age and passes as well. I read the clock once before the loop, so all items in a batch are judged against the same moment.

The limit only takes away. If item 2 is too old, item 1 does not move up into its place, because the batch is presumably ordered oldest first and item 1 would be older still. The summary says that items 2 to 4 keep their own enabled decision, which stops being the whole truth, so it has to mention the limit. One assumption needs checking: the push date should be on the same scale in seconds as PhpNowTimestamp, which is probably so but depends on the sender.

Tests should pin down that a batch without a limit shows what it shows now, and that an item over the limit is saved but not shown. They should also cover the exact boundary and an undated item under a limit. The most valuable case is an old item followed by a fresh one, neither with an explicit flag and with the interval already elapsed: the fresh one should be the one that appears.

@@ -33,6 +33,11 @@
         /// 1021600.
         /// </summary>
         private const int NotifyInterval = 21600;
+
+        /// <summary>
+        /// Push date from the payload, compared with PhpNowTimestamp values like the interval
+        /// above. It stays 0 when the payload carries no date.
+        /// </summary>
         private long pushDate;
 
         public bool Enabled
@@ -84,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payload was pushed more than maxAge seconds before now. For example,
+        /// with now at 1100000 and a maxAge of 86400, a push date of 1000000 is too old, while
+        /// 1013600 is exactly at the limit and is not.
+        /// </summary>
+        private bool IsOlderThan(long maxAge, long now)
+        {
+            // Without a push date the age is unknown, so the payload counts as current.
+            if (pushDate <= 0) return false;
+
+            return now - pushDate > maxAge;
+        }
+
         public void Deliver()
         {
             if (!valid || !launchStats.IsEligible()) return;
@@ -151,11 +169,20 @@
 
         /// <summary>
         /// Example: five items give firstShown 2, so items 0 and 1 are saved silently, and items 2
-        /// to 4 keep their own enabled decision. Each constructor runs after the previous Deliver,
-        /// so a date just recorded already affects the next item's default check.
-        /// </summary>
-        public static void ShowBatch(List<Dictionary<string, string>> items, bool silent = false)
-        {
+        /// to 4 keep their own enabled decision unless maxAge rules them out. Each constructor runs
+        /// after the previous Deliver, so a date just recorded already affects the next item's
+        /// default check.
+        /// </summary>
+        /// <param name="items">The payloads, delivered in list order.</param>
+        /// <param name="silent">When true, every item is saved and none is shown.</param>
+        /// <param name="maxAge">
+        /// Greatest age in seconds at which an item may still be shown. Older items are saved
+        /// silently, and earlier items do not take their place. Zero or less means no limit.
+        /// </param>
+        public static void ShowBatch(List<Dictionary<string, string>> items, bool silent = false, long maxAge = 0)
+        {
+            // Read once, so that every item of the batch is judged against the same moment.
+            long now = TimeConverter.PhpNowTimestamp();
             int count = items.Count;
             int firstShown = Math.Max(0, count - 3);
 
@@ -169,6 +196,11 @@
                 if (silent)
                     notification.Enabled = false;
 
+                // This has to come before Deliver, so that an old item records no notify date and
+                // cannot hold back a newer item that relies on the interval check.
+                if (maxAge > 0 && notification.IsOlderThan(maxAge, now))
+                    notification.Enabled = false;
+
                 notification.Deliver();
             }
         }
